The test of drawing to a Graphics repeats the same three-step drawing over a bitmap four times, each time typing the target rectangle as literals that must match the bitmap's size by hand. If a bitmap size is changed later, a call's rectangle can silently drift from it. Each of these plain draws should always cover the whole bitmap, with the test's checks and pixel results unchanged.

DrawToGraphicsPlacesTextAndAlignsTheBarcode draws a CODE39 barcode four times with the simple Draw overload. Each time it opens a Graphics from a bitmap in a using statement and passes a RectangleF written as literals: 0, 0, 400, 100 three times for the 400×100 bmp, and 0, 0, 100, 400 once for the 100×400 set bitmap. The only fifth draw, into given, uses the long overload with an explicit orientation, font, colours and flags. The intent of the four simple draws is always the same: fill the whole bitmap. The literals carry that intent only by coincidence with the Bitmap constructor arguments a few lines away, so the size is stated twice for every draw.

I want a small private static helper beside Image and SamePixels that takes a BarCode and a Bitmap, draws with new RectangleF(0, 0, bmp.Width, bmp.Height), 0 and null inside the same using block, and returns the bitmap. Returning it lets the first draw and the set draw create and fill the bitmap in one line, while the two redraws into the existing bmp just call it and ignore the result. Image already shows this style for MakeImage, so a sibling helper for Draw fits the file. I do not fold the given draw into it: that call exists to exercise the long overload with its own orientation argument, and wrapping it would hide what the test compares against.

The drawn pixels and every assertion stay the same. For the first draw bmp.Width is 400 and bmp.Height is 100, so the rectangle is still 0, 0, 400, 100 and ActualRectangle must still be 400 / ModuleCount × ModuleCount wide and 100 high. After PixelAligned is set false the rectangle is again 0, 0, 400, 100, so the check that ActualRectangle equals exactly that rectangle still holds. For set, width 100 and height 400 give the same 0, 0, 100, 400 as before, so the SamePixels comparison against given is unchanged. The assertions keep their own 400 and 100 literals on purpose: they state the expected layout independently rather than reading it back from the bitmap.

Drawing order matters because the later draws paint over bmp after it has been saved for zbar, and the ActualMainRectangle and ActualRectangle reads depend on the latest draw. The helper draws synchronously and disposes the Graphics before returning, exactly as the using statements do now, so the sequence of draw, read, redraw is kept.

No check is dropped or loosened; the test still decodes "CODE-39:DRAW", still compares positions after moving the text above and right-aligning, and still compares the two left-facing renderings pixel for pixel. The only comment I need sits on the helper to say that it fills the whole bitmap with the simple overload.

@@ -128,6 +128,16 @@
             MemoryStream ms = new MemoryStream();
             barcode.MakeImage(ImageFormat.Png, 2, 60, true, false, textOnly, ms);
             return new Bitmap(new MemoryStream(ms.ToArray()));
+        }
+
+        /// <summary>
+        /// Draws over the whole of bmp with Draw's simple overload and returns bmp.
+        /// </summary>
+        private static Bitmap Drawn(BarCode barcode, Bitmap bmp)
+        {
+            using (Graphics g = Graphics.FromImage(bmp))
+                barcode.Draw(g, new RectangleF(0, 0, bmp.Width, bmp.Height), 0, null);
+            return bmp;
         }
 
         private static bool SamePixels(Bitmap a, Bitmap b)
@@ -333,9 +343,7 @@
         {
             BarCode barcode = new BarCode(BarCodeType.CODE39);
             barcode.Data = "DRAW";
-            Bitmap bmp = new Bitmap(400, 100);
-            using (Graphics g = Graphics.FromImage(bmp))
-                barcode.Draw(g, new RectangleF(0, 0, 400, 100), 0, null);
+            Bitmap bmp = Drawn(barcode, new Bitmap(400, 100));
             // When pixel aligned, the width shrinks to a whole number of pixels per module; 400 /
             // ModuleCount is integer division.
             Assert.Equal(new RectangleF(0, 0, 400 / barcode.ModuleCount * barcode.ModuleCount, 100), barcode.ActualRectangle);
@@ -346,16 +354,14 @@
 
             barcode.TextPosition = BarCodeTextPosition.Above;
             barcode.HorizontalAlignment = BarCodeHorizontalAlignment.Right;
-            using (Graphics g = Graphics.FromImage(bmp))
-                barcode.Draw(g, new RectangleF(0, 0, 400, 100), 0, null);
+            Drawn(barcode, bmp);
             // Moving the text above pushes the bars down.
             Assert.True(barcode.ActualMainRectangle.Y > below);
             // Right alignment puts the leftover width on the left.
             Assert.Equal(400 - barcode.ActualRectangle.Width, barcode.ActualRectangle.X);
 
             barcode.PixelAligned = false;
-            using (Graphics g = Graphics.FromImage(bmp))
-                barcode.Draw(g, new RectangleF(0, 0, 400, 100), 0, null);
+            Drawn(barcode, bmp);
             // Without pixel alignment the symbol fills the whole rectangle.
             Assert.Equal(new RectangleF(0, 0, 400, 100), barcode.ActualRectangle);
 
@@ -365,9 +371,7 @@
                 barcode.Draw(g, new RectangleF(0, 0, 100, 400), GraphicsUnit.World, 1.0f, BarCodeOrientation.LeftFacing,
                     barcode.Font, barcode.ForeColor, barcode.BackColor, barcode.DrawFlagsFromProperties, null);
             barcode.Orientation = BarCodeOrientation.LeftFacing;
-            Bitmap set = new Bitmap(100, 400);
-            using (Graphics g = Graphics.FromImage(set))
-                barcode.Draw(g, new RectangleF(0, 0, 100, 400), 0, null);
+            Bitmap set = Drawn(barcode, new Bitmap(100, 400));
             Assert.True(SamePixels(set, given));
         }
 
